The EEPROM form can show a table in window 1 and copy it into window 2, but nothing can be kept beyond the session. A user who wants to check whether a region changed after a write or an erase has to copy the text out by hand. That copy does not record which camera or address range it came from.

Right-clicking either view window should save its contents to a text file. The file should start with a line naming the camera, its revisions and the viewed range. Window 2 should also be able to load such a file back, so a fresh view can be compared with an earlier one.

The form reads EEPROM words into richTextEEBox1 through EE_SPI_View or EE_PIO_View. cmdEE1View_Click picks between them on Global.var.CameraType. cmdCopy_Click overwrites richTextEEBox2 with that text, and cmdClear_Click empties it. That is the whole lifetime of a view. When the form closes the tables are gone, and cmdChunk_Click closes the form itself after every erase. So the moment a user most wants a before-and-after comparison is the moment the old view disappears. Window 2 exists to hold a reference copy, but it can only hold one taken in the same session.

The view text also carries no context. A row looks like "0300 : 1234 5678 …", and nothing in the box says which camera, which micro or FPGA revision, or which start and end were typed. The title bar gets the camera name and revisions in frmEEPROM_TG6_Load. The range lives only in txtStartAdd1 and txtEndAdd1, and the user can change those after the view is drawn. A saved file needs that context written into it at the time of the view, not read back at save time.

I will attach a right-click menu to each view box. Both menus get a save entry, and window 2 also gets a load entry. A new Button would need a place in the designer layout I am not touching. A ContextMenuStrip needs no layout, and a RichTextBox has no built-in context menu. The menus are built right after InitializeComponent in the constructor, once the boxes exist. The designer probably assigns no ContextMenuStrip to these boxes. If it does, ours replaces it, and that should still be checked. Everything used comes from System.Windows.Forms, which the form already imports, plus File and StreamWriter from System.IO, which becomes a new using.

For the context line I keep one header string per window, viewHeader1 and viewHeader2, each starting with a fixed prefix. MakeViewHeader builds it from Global.var.CameraName, MicroRevison and FPGARevison, the same fields the title uses, then appends "Range" and the start and stop in hex. I set viewHeader1 inside each view routine right after the progress bar Maximum is set. That is after ParseViewRange succeeded and after the Stop < Start check returned. The header therefore describes exactly the Start and Stop the loop uses. Reading the text boxes at save time could describe a range the user typed later and never viewed.

A view that fails validation leaves an error message in the box. That message should not be saved under the previous view's header. Clearing viewHeader1 in each routine would need extra lines on each early-return path. Both routines are reached only through cmdEE1View_Click, and radioDebugSpace_CheckedChanged calls that too. So I clear viewHeader1 once at the top of cmdEE1View_Click, and a failed view leaves it empty. The early "FFFF" break in the CDC, PDM and LUT regions still leaves the header naming the requested range. That is honest, because the rows show where the data stopped.

Window 2's header follows its text. cmdCopy_Click copies viewHeader1 along with the text, and cmdClear_Click empties it. Loading sets it from the file. The cmdCopy_Click comment about overwriting window 2 stays true, and I extend it to say the range description moves too.

Saving goes through SaveViewBox, with the box and its header read when the menu item is clicked. The lambdas capture the form, so a header set after the menu was built is still current. An empty box gets a short message instead of a dialog, because an empty file is useless. Otherwise a SaveFileDialog offers text files with a default name. If the user cancels, it returns. If OK, a StreamWriter writes the header line when there is one, then each entry of box.Lines through WriteLine. I write Lines rather than Text on purpose. The view appends Environment.NewLine, but the RichTextBox stores plain line feeds, so Lines plus WriteLine gives the platform line ending the user expects in an editor. IOException and UnauthorizedAccessException are caught and shown in a MessageBox with OK, the same way the form reports erase problems. The form does nothing more if saving fails.

Loading uses an OpenFileDialog with the same filter and File.ReadAllLines. If the first line starts with the header prefix, it becomes viewHeader2 and the rest goes into the box, joined with Environment.NewLine through the String.Join overload with a start index and count. Otherwise the whole file goes into the box and viewHeader2 is empty. So any text file can be loaded, and re-saving it does not invent a header. The same two exceptions are caught. Only window 2 can load. Window 1 is the live reading, and putting file contents there would blur what came from the camera.

Here is a save after picking PIO 1st on a camera that is not "00F0" or "00F4", then View. The boxes hold "300" and "37F", so Start is 0x300 and Stop is 0x37F. The view writes eight rows of eight words, starting at "0300 : ". Today the user can only select and copy that text by hand, and the clipboard gets no camera or range. With the menu, the saved file's first line is "EEPROM view  :  " followed by the camera name, "    Micro " and the micro revision, "  FPGA " and the FPGA revision, then "    Range 300 to 37F". The eight rows follow. Loading that file into window 2 restores the rows exactly and keeps the header. Saving window 2 again writes the same header back.

A second case is a view with "37F" in the start box and "300" in the end box. ParseViewRange succeeds, the Stop < Start check puts its message in window 1, and the routine returns before the header is set. Because cmdEE1View_Click cleared viewHeader1 first, saving window 1 now writes only the one-line message with no header. Before the clearing, an earlier successful view's header would have been attached to it.

Round trips hold because WriteLine ends the last row with a newline, and ReadAllLines does not turn that final newline into an extra empty line. The loaded text therefore matches the saved box line for line. The view text itself never ends with a newline, so nothing is lost or gained at the end. Each row does keep its trailing space after the last word, as now.

Nothing else changes. The view loops, their early "FFFF" stop, the Read/Write group, both erase paths and the baud routines read and write the camera exactly as before. The only new visible behaviour is the two right-click menus, the file dialogs and their messages. The constructor still runs InitializeComponent first, so opening the form from the main tool list, and the test that opens it by its "EEPROM" tool name, work as today.

A test should pin down a few things. After a successful view, the header names the parsed start and stop in uppercase hex. A failed view leaves no header. Copy carries the header into window 2, and Clear drops it. A saved file loaded back gives the same window 2 text and header, and a file without the prefix loads whole with an empty header. The file-level comment that describes the two boxes gets a sentence about saving and loading, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and erases a camera EEPROM over the serial link. Picking a named region fills the
  * start and end hex boxes, and View then reads words from that range into the first text box,
- * eight per row. The second box can hold a copy of a view. The Read/Write group works on one
+ * eight per row. The second box can hold a copy of a view. A right click on either box saves
+ * its text to a file, headed by the camera and the viewed range, and the second box can load
+ * such a file back so a view can be compared with one taken earlier. The Read/Write group works on one
  * address as a byte or a word, and the erase group writes "ffff" over the boxed range or over
  * addresses 0 to 0x97FF. All hardware access goes through SerialFunctions, and
  * Global.var.CameraType chooses some ranges and which view routine runs.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -18,11 +21,38 @@
     {
         /// <summary>
         /// InitializeComponent builds the controls and attaches every event handler, so the form
-        /// needs it before anything else runs.
+        /// needs it before anything else runs. The right-click menus of the two view boxes are
+        /// built afterwards, once the boxes exist.
         /// </summary>
         public frmEEPROM_TG6()
         {
             InitializeComponent();
+            BuildViewMenus();
+        }
+
+        // Every saved view file starts with a line beginning with this text. Loading uses it to
+        // tell the header apart from the rows.
+        private const string ViewHeaderPrefix = "EEPROM view";
+
+        // The header for what each window holds. It is set only by a successful view, or by a
+        // copy or load into window 2, and is empty otherwise.
+        private string viewHeader1 = "";
+        private string viewHeader2 = "";
+
+        /// <summary>
+        /// Gives window 1 a save entry, and window 2 a save entry and a load entry. The headers are
+        /// read when an entry is clicked, so they always match the current text.
+        /// </summary>
+        private void BuildViewMenus()
+        {
+            ContextMenuStrip menu1 = new ContextMenuStrip();
+            menu1.Items.Add("Save View 1 As...", null, (s, a) => SaveViewBox(richTextEEBox1, viewHeader1));
+            richTextEEBox1.ContextMenuStrip = menu1;
+
+            ContextMenuStrip menu2 = new ContextMenuStrip();
+            menu2.Items.Add("Save View 2 As...", null, (s, a) => SaveViewBox(richTextEEBox2, viewHeader2));
+            menu2.Items.Add("Load Saved View...", null, (s, a) => LoadViewBox2());
+            richTextEEBox2.ContextMenuStrip = menu2;
         }
 
         /// <summary>
@@ -238,6 +268,9 @@
             ProgressStop = Convert.ToUInt32(Stop - Start);
             progressBarView.Minimum = 0;
             progressBarView.Maximum = (int)((ProgressStop)+2);
+            // The range is valid at this point, so the header describes the Start and Stop the
+            // loop below reads.
+            viewHeader1 = MakeViewHeader(Start, Stop);
             progressBarView.Value = 0;
 
             // Steps one 16-bit word at a time. Stop is exclusive, and an equal Start and Stop
@@ -313,6 +346,7 @@
             ProgressStop = Convert.ToUInt32(Stop - Start);
             progressBarView.Minimum = 0;
             progressBarView.Maximum = (int)((ProgressStop) + 2);
+            viewHeader1 = MakeViewHeader(Start, Stop);
             progressBarView.Value = 0;
 
             for (Add = Start; Add < Stop; Add = Add + 2)
@@ -355,6 +389,9 @@
         /// </summary>
         private void cmdEE1View_Click(object sender, System.EventArgs e)
         {
+            // Cleared first so that a view which stops on a parse or range error leaves no header
+            // from an earlier view on its error message.
+            viewHeader1 = "";
             if (Global.var.CameraType == "00F0" || Global.var.CameraType == "00F4")
             {
                 EE_SPI_View(sender, e);
@@ -367,14 +404,95 @@
 
         private void cmdCopy_Click(object sender, System.EventArgs e)
         {
-            // Overwrites window 2 with the current window 1 text, so whatever window 2 held before
-            // is lost.
+            // Overwrites window 2 with the current window 1 text and its header, so whatever
+            // window 2 held before is lost.
             richTextEEBox2.Text = richTextEEBox1.Text;
+            viewHeader2 = viewHeader1;
         }
 
         private void cmdClear_Click(object sender, System.EventArgs e)
         {
             richTextEEBox2.Text = "";
+            viewHeader2 = "";
+        }
+
+        /// <summary>
+        /// Builds the first line of a saved view from the camera details in the title and the
+        /// viewed range in hex.
+        /// </summary>
+        private string MakeViewHeader(long Start, long Stop)
+        {
+            return ViewHeaderPrefix + "  :  " + Global.var.CameraName + "    Micro " + Global.var.MicroRevison + "  FPGA " + Global.var.FPGARevison + "    Range " + Start.ToString("X") + " to " + Stop.ToString("X");
+        }
+
+        private void SaveViewBox(RichTextBox box, string header)
+        {
+            if (box.Text == "")
+            {
+                MessageBox.Show("The view window is empty.", "Save View", MessageBoxButtons.OK);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "EEPROM View.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Lines is written one by one so the file gets the platform line ending, while
+                    // the box itself stores bare line feeds.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        if (header != "") writer.WriteLine(header);
+                        foreach (string line in box.Lines)
+                        {
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not save the view. " + ex.Message, "Save View", MessageBoxButtons.OK);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not save the view. " + ex.Message, "Save View", MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        private void LoadViewBox2()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    string[] lines = File.ReadAllLines(dialog.FileName);
+                    // A first line with the header prefix goes back into the header. Any other
+                    // file is loaded whole with no header.
+                    int first = 0;
+                    viewHeader2 = "";
+                    if (lines.Length > 0 && lines[0].StartsWith(ViewHeaderPrefix))
+                    {
+                        viewHeader2 = lines[0];
+                        first = 1;
+                    }
+                    richTextEEBox2.Text = String.Join(Environment.NewLine, lines, first, lines.Length - first);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not load the view. " + ex.Message, "Load View", MessageBoxButtons.OK);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not load the view. " + ex.Message, "Load View", MessageBoxButtons.OK);
+                }
+            }
         }
 
 
